The two date columns of the balance case start data, JieZhiDate and CreateTime, can change value when the data is serialized as XML on one machine and read on a machine in another time zone. A midnight date can land on the previous day. Both must arrive exactly as stored.

Both date columns are created with only a name and typeof(DateTime), so they take the DataColumn default for DateTimeMode, which is UnspecifiedLocal. In that mode the XML form of a DataSet writes each value with the sender's time zone offset, and the reader converts it to its own local time. Nothing fails; the value is simply different. The data is returned by a business rules query and is also the type argument of a data access class, so it probably crosses a process or machine boundary in some deployments, though that still has to be checked.

Take a JieZhiDate of 2008-05-31 00:00 written at UTC+8. At present it goes out as 2008-05-31T00:00:00+08:00, and a reader running in UTC gets 2008-05-30 16:00, the wrong day. With the mode set to Unspecified it goes out as 2008-05-31T00:00:00 and is read back as that same value. A CreateTime of 09:30 written at UTC+8 becomes 01:30 for the same reader today, and stays 09:30 afterwards.

Utc mode is the obvious alternative, but it would convert or relabel values as they are assigned, so code that stores plain local times would see different results. Local mode still ties the value to an offset. Unspecified matches what the columns already do in memory: under both the default and this mode a stored value comes back with Kind Unspecified, so code working within one process sees no difference. Since both columns need the same setting, I put it in one small helper and call it where each column is added, which keeps the column order and types.

The visible difference is in the XML: these values no longer carry an offset, and the schema records the mode. Any consumer that parses the raw text and relies on the offset would notice, so that is worth checking. Data written earlier with an offset is still converted on reading, because the offset is in the text. A test should pin the DateTimeMode of both columns and check that the written XML of a midnight JieZhiDate has no offset, which holds in whatever zone the test runs.

@@ -54,7 +54,7 @@
 			DataColumnCollection columns = table.Columns;
 
 			columns.Add(BALANCECASESTARTID_FIELD,typeof(string));
-			columns.Add(JIEZHIDATE_FIELD,typeof(DateTime));
+			AddDateTimeColumn(columns,JIEZHIDATE_FIELD);
 			columns.Add(BRANCHBANKID_FIELD,typeof(string));
 			columns.Add(BRANCHBANKACCOUNT_FIELD,typeof(string));
 			columns.Add(BRANCHBANKNAME_FIELD,typeof(string));
@@ -63,12 +63,24 @@
 			columns.Add(DAIFANGAMOUNT_FIELD,typeof(decimal));
 			columns.Add(LOGINBRANCHID_FIELD,typeof(string));
 			columns.Add(CREATOR_FIELD,typeof(string));
-			columns.Add(CREATETIME_FIELD,typeof(DateTime));
+			AddDateTimeColumn(columns,CREATETIME_FIELD);
 			columns.Add(BRANCHID_FIELD,typeof(string));
 			columns.Add(MEMO_FIELD,typeof(string));
 			columns.Add(LOCALAMOUNT_FIELD,typeof(decimal));
 			
 			this.Tables.Add(table);
 		}
+		
+		/// <summary>
+		/// The default mode, UnspecifiedLocal, writes the sender's time zone offset into the XML, and a
+		/// reader in another zone shifts the value by the difference. Unspecified writes no offset, so
+		/// the value is read back as it was stored.
+		/// </summary>
+		private static void AddDateTimeColumn(DataColumnCollection columns, string name)
+		{
+			DataColumn column = new DataColumn(name,typeof(DateTime));
+			column.DateTimeMode = DataSetDateTime.Unspecified;
+			columns.Add(column);
+		}
 	}
 }
